The payment summary introduction page only adapts to one display scaling, 125%. At 150%, 175% or 200% the labels grow, but the "learn more" link and the video thumbnail stay at their designer positions and can end up overlapping or sitting oddly next to the text.

The grey rounded panel behind the info icon, refresher text and thumbnail has the same problem. Its margin, corner radius and border thickness are fixed pixel values, so on larger scalings it looks cramped and its corners look too tight.

The page should look the same at every scaling above 100%. The link and thumbnail should follow their text lines, and the spacing and panel proportions should grow with the display. At 100% nothing should change.

Right now `OnLoad` asks `GraphicsUtility.Is125PercentDisplay(this)`. Only when that is true does it move `linkLearnMore` to `lblRefresherLine2.Right` and `pictVideo` to `lblRefresherLine1.Right + 5`. Judging by its name, that helper answers yes for exactly one scaling. Any other enlarged display keeps the designer positions even though the labels have grown. `OnPaintBackground` draws the panel with a margin of 20 around `pictInfo` and `pictVideo`, a pen width of 5 and a corner radius of 15. These are raw pixel counts that never change with the display.

The cause is that the page treats scaling as one special case, when it is really a continuous factor. A single-value check will miss every other setting. The fixed numbers in the paint code shrink relative to the content as the scale goes up.

I want one scale factor: the display DPI divided by the 96 DPI the designer layout was made at. In `OnLoad` there is no paint `Graphics`, so a small helper creates one with `CreateGraphics` and reads `DpiX`. In `OnPaintBackground` I read `e.Graphics.DpiX` directly, because that context is already there. A second helper turns a designer pixel value into a scaled integer. It rounds away from zero, so midpoint cases such as 22.5 go up to 23 rather than down to the even value that the default banker's rounding would choose. I name it `ScaleValue`, because `Scale` is already a method on `Control` and reusing that name would be confusing.

I could have added more helpers next to `Is125PercentDisplay`, such as a 150% check and a 200% check. That just grows the list of special cases and still misses 175% or custom settings. A DPI ratio covers them all.

The repositioning now runs whenever the scale is above 1. At 125% the link still lands exactly on `lblRefresherLine2.Right`. The thumbnail gap becomes `ScaleValue(5, 1.25)` = 6 instead of 5, so the thumbnail sits one pixel further right than today. That is intended, since the gap should grow with the display. At 100% the scale is exactly 1, nothing moves, and the designer layout stays. One assumption still has to be checked: the form is probably DPI aware, since the labels are said to grow. If it were running under DPI virtualization, `DpiX` would report 96 and the page would behave as at 100%.

In the paint code, the margin, pen width and corner radius all go through `ScaleValue`. At 100% they stay 20, 5 and 15. With designer positions the rectangle is still x=31, y=211, width 422 and height 159, which is exactly what the existing comment promises, so I keep those numbers in the comment and say they hold at 100%. At 125% the margin becomes 25, the pen 6 (6.25 rounded) and the radius 19 (18.75 rounded). At 150% they become 30, 8 (7.5 rounded away from zero) and 23 (22.5). The panel still tracks the current `Left`, `Top`, `Width` and `Height` of `pictInfo` and `pictVideo`, so it follows the controls after `OnLoad` has moved them.

A few other things need attention. The header comment at the top describes the page as adjusting only at 125%, so it must be rewritten to describe behaviour at any scaling above 100%. `GraphicsUtility` is still used for `DrawRoundedRectangle`, so that import stays. The `Controller` property and the click handlers are untouched. The wizard still adds the page by type, and the setup test only checks the page type, so both keep working.

A test should pin down the helper's arithmetic at 1.0, 1.25 and 1.5, including the midpoint cases. It should also check that at a scale of 1 neither `linkLearnMore` nor `pictVideo` moves. At a higher scale, the link's left edge should equal `lblRefresherLine2.Right` and the thumbnail should sit the scaled gap past `lblRefresherLine1.Right`.

@@ -1,8 +1,9 @@
 /*
- * Shows the opening page of a payment summary wizard. At 125% display scaling, it moves the link
- * and video thumbnail to sit just after their text lines. It also paints a rounded light-grey
- * panel behind the info icon, refresher text and thumbnail. Clicking the thumbnail or the link
- * opens the same help page.
+ * Shows the opening page of a payment summary wizard. At any display scaling above 100%, it moves
+ * the link and video thumbnail to sit just after their text lines. It also paints a rounded
+ * light-grey panel behind the info icon, refresher text and thumbnail, with margin, border and
+ * corner radius grown to match the display scaling. Clicking the thumbnail or the link opens the
+ * same help page.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,35 @@
         /// </summary>
         public new PaymentSummaryController Controller => (PaymentSummaryController)base.Controller;
 
+        /// <summary>
+        /// Ratio of the current display DPI to the 96 DPI the designer layout was made at.
+        /// </summary>
+        private float GetDisplayScale()
+        {
+            using (var graphics = CreateGraphics())
+            {
+                return graphics.DpiX / 96f;
+            }
+        }
+
+        /// <summary>
+        /// Scales a designer pixel value, rounding midpoints away from zero.
+        /// </summary>
+        private static int ScaleValue(int value, float scale)
+        {
+            return (int)Math.Round(value * scale, MidpointRounding.AwayFromZero);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // At 125% the labels grow, so the link and thumbnail follow the labels' right edges
-            // instead of the designer positions.
-            if (GraphicsUtility.Is125PercentDisplay(this))
+            // On any scaled display the labels grow, so the link and thumbnail follow the labels'
+            // right edges instead of the designer positions. At 100% the designer layout stays.
+            float scale = GetDisplayScale();
+            if (scale > 1f)
             {
                 linkLearnMore.Left = lblRefresherLine2.Right;
-                pictVideo.Left = lblRefresherLine1.Right + 5;
+                pictVideo.Left = lblRefresherLine1.Right + ScaleValue(5, scale);
             }
         }
 
@@ -43,17 +64,19 @@
             base.OnPaintBackground(e);
 
             var innerFillColor = Color.FromArgb(255, 242, 242, 242);
-            using (var borderPen = new Pen(innerFillColor, 5))
+            float scale = e.Graphics.DpiX / 96f;
+            int margin = ScaleValue(20, scale);
+            using (var borderPen = new Pen(innerFillColor, ScaleValue(5, scale)))
             {
-                // The panel reaches 20 px beyond pictInfo's top-left corner and pictVideo's
-                // bottom-right corner. With designer values this gives x=31, y=211,
-                // width=297+136+20-31=422 and height=270+80+20-211=159.
-                int x = pictInfo.Left - 20;
-                int y = pictInfo.Top - 20;
-                int width = pictVideo.Left + pictVideo.Width + 20 - x;
-                int height = pictVideo.Top + pictVideo.Height + 20 - y;
+                // The panel reaches a margin of 20 px, scaled with the display, beyond pictInfo's
+                // top-left corner and pictVideo's bottom-right corner. With designer values at 100%
+                // this gives x=31, y=211, width=297+136+20-31=422 and height=270+80+20-211=159.
+                int x = pictInfo.Left - margin;
+                int y = pictInfo.Top - margin;
+                int width = pictVideo.Left + pictVideo.Width + margin - x;
+                int height = pictVideo.Top + pictVideo.Height + margin - y;
                 var rect = new Rectangle(new Point(x, y), new Size(width, height));
-                GraphicsUtility.DrawRoundedRectangle(e.Graphics, rect, 15, borderPen, innerFillColor);
+                GraphicsUtility.DrawRoundedRectangle(e.Graphics, rect, ScaleValue(15, scale), borderPen, innerFillColor);
             }
         }
 
